Typing a number into the command text that a row's numeric box cannot hold, either because it is outside the box's limits or because it is not a number at all, makes the parse throw. An error box appears. If the row is already checked, every setting after it in the parse is skipped. If it is not, the row ends up checked with nothing loaded. The parse runs on every change to the text, so this happens while the user is still typing. Out-of-range numbers should snap to the nearest limit. An unreadable number should leave only its own row alone, and the remaining settings should still be read.

When the command text changes, pmCommandsTextBox_TextChanged asks PMCommands for each setting and pushes the answer into the matching row. For numeric rows it does this in four ways. A checked row has its control's Value assigned directly from decimal.Parse, after the separator swap. An unchecked row has the raw answer parked in control_valueSave before its checkbox is ticked, and checkBox_CheckedChanged then parses that string the same way. UV value rows also park the raw answer for the UVControl row. CurrentJobNumber goes through decimal.Parse(s) with no separator handling at all.

None of these paths looks at the control's Minimum and Maximum before assigning Value. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside that range, and decimal.Parse throws FormatException on anything that is not a number. In the parser, the whole foreach over optionKeys sits inside one try. An exception from a checked numeric row therefore lands in the outer catch. That catch shows a message box and ends the loop, so every setting later in the table stays at its old state while the text already says otherwise.

The unchecked path fails differently. The throw happens inside checkBox_CheckedChanged, which has its own try and catch. That handler shows its own message box and returns. By then the checkbox is already checked, but the control was never enabled, its text never filled and SetOption never called. The row looks on while its option is unset, and the parse loop carries on. Both outcomes are poor. Because every keystroke in the command box triggers this parse, partial input is enough to produce them.

I want the tolerant behaviour in one place. I plan two small helpers. The first reads an answer for a given NumericUpDown and reports false for empty or unreadable text. It applies the same separator swap the file already uses, then clamps the result to the control's Minimum and Maximum. The second formats a decimal the way options are stored, with '.' as the separator. numericUpDown_ValueChanged and the checkbox handler already produce that form by hand. Both helpers only read the current culture and the control's limits, so they can be static.

I keep decimal.TryParse with its default style and the current culture. That is the overload-equivalent of the decimal.Parse(string) calls it replaces, so everything that parsed before still parses to the same number. Only the failures change: they become a false return instead of an exception. Clamping rather than rejecting matches what the numeric box itself does with a typed value past its limits. It also gives the user something visible in the row that they can correct.

In checkBox_CheckedChanged the numeric branch now tries the helper first. When it fails, it uses the default that the empty case already used: Maximum for UV control rows, otherwise a positive Minimum or 0. An empty saved string takes exactly the old path. A malformed one now gets the default instead of a half-checked row. The comment above that branch has to describe the clamp and the fallback. The lines after it stay as they are. Text is still set from control_.Value, and the option is still stored with the comma turned back to '.'.

In the parser's numeric rows, an empty answer still unchecks the row. A non-empty answer is checked with the helper first. If it cannot be read, the row is left exactly as it is and the loop moves to the next option. If it can, an unchecked row parks the raw answer as before. I leave it raw because checkBox_CheckedChanged now clamps when it loads it, so there is no need to clamp twice. A checked row takes the clamped value. The general comment over these rows mentions the unreadable case, and the comment that said SetOption receives the answer as returned no longer holds and is replaced.

That last point is a deliberate change. For a checked row, the option now stores the value the control ends up showing, in '.' form, instead of the raw answer. With a clamp, storing the raw answer would leave the option out of step with the control. The same applies to a comma in a '.' culture: "1,5" was stored as "1,5", although the file's own comments say options hold '.', and it is now stored as "1.5". For well-formed answers in the usual form nothing changes. In a comma culture, "1.5" is read as 1,5 and stored back as "1.5", the same as before.

CurrentJobNumber is only touched while its control is enabled, and I keep that. An empty answer still gives Minimum. The stored string now comes from the formatter, which for an integer minimum is the same text as before. A readable answer goes through the helper, gaining the separator swap and the clamp. An unreadable one leaves the row alone where it used to throw.

The UV value rows do not parse anything here. They park the answer and tick UVControl, and the values are probably loaded by ConstrainForOptionAtIndex, which I still need to check. To keep that code from ever receiving an out-of-range or malformed string from this path, the UV branch now parses against the row's NumericUpDown when there is one. A readable answer is parked in clamped '.' form. An unreadable one skips to the next option with continue, which is safe because nothing else runs for that option after this chain. Empty answers keep their existing path that saves "". If the row's control were not a NumericUpDown, the answer is parked raw as before.

Here is an example with a hypothetical checked numeric row whose Maximum is 50. If the text gives 70, the current code throws at the Value assignment. The user sees "Value of '70' is not valid..." in an error box, and every option after that row in the table is left unread. With the change, the control shows 50 and the option holds "50". The constraint pass runs for the row, and the loop continues. If the text gives "7x" instead, the current code throws FormatException with the same abort. The new code leaves the row at its previous value and reads the rest.

For an unchecked row with the same limits, 70 currently ticks the box and then fails inside checkBox_CheckedChanged. The row ends up checked, its control disabled and empty, and the option unset. Now the box is ticked, the control is enabled showing 50, and the option holds "50". With "7x" the row simply stays unchecked.

I am not changing numericUpDown_KeyDown or numericUpDown_Leave, which compute the same default inline. That is duplication, but it is outside this task. I am also not touching the combo and text rows, since they cannot throw this way.

Tests should drive the command text in main-window mode. They should pin down four things: a value above Maximum on a checked row is clamped and later settings still apply; the same on an unchecked row leaves it checked, enabled and clamped; a non-numeric value leaves both kinds of row unchanged while later rows still follow the text; and a comma culture round-trips "1.5" to the stored "1.5".

@@ -184,6 +184,49 @@
       }
 
       /// <summary>
+      /// Reads a numeric answer for a NumericUpDown row. Either '.' or ',' is taken as the decimal
+      /// separator, and a number outside the control's range is clamped to the nearest limit; for
+      /// example, with Maximum 100 the answer "250" gives 100. Returns false when the text is empty
+      /// or not a number.
+      /// </summary>
+      private static bool TryParseNumericValue(string s, NumericUpDown control_, out decimal value)
+      {
+         value = 0;
+         if (String.IsNullOrEmpty(s))
+            return false;
+
+         string t;
+         if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator.Equals(","))
+            t = s.Replace(".", ",");
+         else
+            t = s.Replace(",", ".");
+
+         decimal d;
+         if (!decimal.TryParse(t, out d))
+            return false;
+
+         if (d < control_.Minimum)
+            d = control_.Minimum;
+         else if (d > control_.Maximum)
+            d = control_.Maximum;
+
+         value = d;
+         return true;
+      }
+
+      /// <summary>
+      /// Formats a value the way options hold it, with '.' as decimal separator whatever the
+      /// culture; for example, 2,5 in a comma culture gives "2.5".
+      /// </summary>
+      private static string ToOptionValue(decimal value)
+      {
+         string s = value.ToString();
+         if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator.Equals(","))
+            s = s.Replace(",", ".");
+         return s;
+      }
+
+      /// <summary>
       /// Applies a checkbox toggle to its option row, restoring or saving the row's control value.
       /// The flag set first makes the combo, numeric and text handlers ignore the value changes
       /// made here. It is cleared at the end, including after a caught exception.
@@ -211,23 +254,22 @@
                {
                   // Numeric rows are those whose list has three entries with "..." in the middle.
                   // A saved string is parsed after its decimal separator is swapped to the current
-                  // culture's; for example, with a comma culture "1.5" is read as "1,5". With
-                  // nothing saved, UV control rows start at Maximum and other rows at a positive
-                  // Minimum or 0.
+                  // culture's; for example, with a comma culture "1.5" is read as "1,5". A value
+                  // outside the control's range is clamped to the nearest limit. With nothing
+                  // saved, or a saved string that is not a number, UV control rows start at
+                  // Maximum and other rows at a positive Minimum or 0.
                   NumericUpDown control_ = control[i] as NumericUpDown;
 
                   string s = control_valueSave[i] as string;
-                  if (String.IsNullOrEmpty(s))
+                  decimal value;
+                  if (TryParseNumericValue(s, control_, out value))
+                  {
+                     control_.Value = value;
+                  }
+                  else
                   {
                      control_.Value = (op >= Option.UVControlMin && op <= Option.UVControlR6CCW) ? control_.Maximum :
                         (control_.Minimum > 0) ? control_.Minimum : 0;
-                  }
-                  else
-                  {
-                     if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator.Equals(","))
-                        control_.Value = decimal.Parse(s.Replace(".", ","));
-                     else
-                        control_.Value = decimal.Parse(s.Replace(",", "."));
                   }
                   control_.Text = s = control_.Value.ToString();
                   control_.Enabled = true;
@@ -617,7 +659,9 @@
       /// <summary>
       /// Parses typed command text back into the option rows. The disabled flag skips text this
       /// form wrote itself. The _ flag blocks re-entry and makes the other handlers and
-      /// UpdatePMCommandsTextBox stand aside while rows are changed.
+      /// UpdatePMCommandsTextBox stand aside while rows are changed. A number outside a row's
+      /// range is clamped to the nearest limit, and one that cannot be read leaves its row
+      /// unchanged, so the rest of the settings are still read.
       /// </summary>
       private void pmCommandsTextBox_TextChanged(object sender, EventArgs e)
       {
@@ -743,6 +787,19 @@
                      // resets the control to its Maximum.
                      if (op >= Option.UVControlMin && op <= Option.UVControlR6CCW)
                      {
+                        // A value is saved clamped to the control's range and with '.' as
+                        // separator; one that is not a number leaves the row unchanged.
+                        NumericUpDown uvControl = control[i] as NumericUpDown;
+                        if (uvControl != null && !String.IsNullOrEmpty(s))
+                        {
+                           decimal uvValue;
+                           if (!TryParseNumericValue(s, uvControl, out uvValue))
+                           {
+                              continue;
+                           }
+                           s = ToOptionValue(uvValue);
+                        }
+
                         int i_checkBox = 0;
                         for (i_checkBox = 0; i_checkBox < nOptions; i_checkBox++)
                            if (option[i_checkBox] == Option.UVControl)
@@ -787,18 +844,23 @@
 
                         if (control_.Enabled)
                         {
-                           if (!String.IsNullOrEmpty(s))
-                           {
-                              control_.Value = decimal.Parse(s);
+                           decimal jobValue;
+                           if (String.IsNullOrEmpty(s))
+                           {
+                              control_.Value = control_.Minimum;
                               control_.Text = control_.Value.ToString();
-                           }
-                           else
-                           {
-                              control_.Value = control_.Minimum;
-                              control_.Text = s = control_.Value.ToString();
-                           }
-
-                           SetOption(op, s);
+
+                              SetOption(op, ToOptionValue(control_.Value));
+                           }
+                           else if (TryParseNumericValue(s, control_, out jobValue))
+                           {
+                              // Clamped to the control's range; an answer that is not a number
+                              // leaves the row unchanged.
+                              control_.Value = jobValue;
+                              control_.Text = control_.Value.ToString();
+
+                              SetOption(op, ToOptionValue(control_.Value));
+                           }
                         }
                      }
                   }
@@ -807,32 +869,36 @@
                      // Rows whose checkbox is enabled or still checked follow the text. A
                      // non-empty answer either checks an unchecked row, with the value parked in
                      // control_valueSave for checkBox_CheckedChanged to load, or updates a checked
-                     // row in place. An empty answer unchecks the row.
+                     // row in place. An empty answer unchecks the row, and a numeric answer that
+                     // is not a number leaves the row as it is.
                      if (control[i] is NumericUpDown)
                      {
                         NumericUpDown control_ = control[i] as NumericUpDown;
 
                         if (!String.IsNullOrEmpty(s))
                         {
-                           if (!checkBox[i].Checked)
-                           {
-                              control_valueSave[i] = s;
-
-                              checkBox[i].Checked = true;
-                           }
-                           else
-                           {
-                              // Parsed with the culture's decimal separator, while SetOption
-                              // receives the answer as returned.
-                              if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator.Equals(","))
-                                 control_.Value = decimal.Parse(s.Replace(".", ","));
+                           decimal value;
+                           if (TryParseNumericValue(s, control_, out value))
+                           {
+                              if (!checkBox[i].Checked)
+                              {
+                                 // checkBox_CheckedChanged clamps the parked answer again when it
+                                 // loads it.
+                                 control_valueSave[i] = s;
+
+                                 checkBox[i].Checked = true;
+                              }
                               else
-                                 control_.Value = decimal.Parse(s.Replace(",", "."));
-                              control_.Text = control_.Value.ToString();
-
-                              SetOption(op, s);
-
-                              ConstrainForOptionAtIndex(i);
+                              {
+                                 // Clamped to the control's range; the option stores the value
+                                 // the control shows, with '.' as decimal separator.
+                                 control_.Value = value;
+                                 control_.Text = control_.Value.ToString();
+
+                                 SetOption(op, ToOptionValue(control_.Value));
+
+                                 ConstrainForOptionAtIndex(i);
+                              }
                            }
                         }
                         else
